Players can change width, height and full-screen mode, but not the refresh rate: a new mode always takes whatever rate the display runs at now. Someone with a 144 Hz monitor stuck at 60 Hz cannot fix that in the game. Let a resolution change optionally ask for a full-screen refresh rate, with confirm and revert covering it too. Requests that name no rate should behave as they do now.

A request today carries only width, height and the full-screen flag. When it is applied, the rate handed to Screen.SetResolution is always curRes.refreshRate, so the rate in use simply carries over. The check before that compares only the same three values, which means a request differing in rate alone would look like no change at all. Passing a rate through to SetResolution is therefore not enough; the comparison has to know about it as well.

The callers I know of, in the display settings popup, pass three arguments, so I add the rate as a trailing optional argument to ChangeResolution, with 0 meaning keep the current one. A separate method for setting the rate would need its own trip through the scene and its own confirmation, and choosing both a size and a rate would then prompt the player twice. Since the request already lives in static fields, one more field fits, and because every call assigns it, a rate from an earlier request cannot leak into a later one.

Revert needs the old rate too, otherwise a player who picks a bad rate goes back to the right size at the wrong frequency. I store the previous rate under its own key next to the other saved values and leave the existing keys alone. Preferences saved before this have no such key, so GetInt gives 0 and Revert falls back to the current rate, exactly as now. Where a rate is saved, Revert asks for it explicitly, which is a small visible difference if the display has moved to another rate in between.

The branch that recognises a revert needs care. Suppose the saved mode is 1920x1080 full screen at 60, the display now runs that size at 144, and the player asks for 120. On width, height and flag alone this equals the saved mode and would be marked confirmed with no prompt. So when a rate is named it must equal the saved one as well; 120 against 60 then counts as a new change, saves 144 as the rate to return to and sets the confirmed flag to 0. A request with no rate skips that test and keeps its present result. In windowed mode the rate has no meaning, so I ignore it there and it cannot trigger a pointless change.

Take a display at 1920x1080 full screen, 60 Hz, and a request for the same mode at 144. The three present comparisons are all false, so nothing is applied; with the rate included, 144 differs from 60 and SetResolution receives 144. Asking for 1280x720 without a rate still passes 60. Tests should pin down both of these, the 120 case, a revert restoring 60, and a revert from older preferences. The settings popup still has to offer rates before players benefit, which is a separate step.

@@ -15,6 +15,7 @@
 	private const string WidthKey = "VideoOptions.PrevScreenWidth";
 	private const string HeightKey = "VideoOptions.PrevScreenHeight";
 	private const string FullScreenKey = "VideoOptions.PrevFullScreen";
+	private const string RefreshRateKey = "VideoOptions.PrevRefreshRate";
 	private const string ConfirmedKey = "VideoOptions.Confirmed";
 
 	public static bool shouldConfirm
@@ -38,13 +39,17 @@
 	static int _width;
 	static int _height;
 	static bool _fullScreen;
+	static int _refreshRate;
 	static int _level;
 
 	/// <summary>
 	/// The request is kept in static fields so it survives the scene load that follows.
+	/// A refreshRate of 0 keeps the current rate. The rate only matters in full screen and is
+	/// ignored for windowed requests.
 	/// </summary>
-	public static void ChangeResolution(int width, int height, bool fullScreen)
+	public static void ChangeResolution(int width, int height, bool fullScreen, int refreshRate = 0)
 	{
+		_refreshRate = refreshRate;
 		_width = width;
 		_height = height;
 		_fullScreen = fullScreen;
@@ -61,7 +66,8 @@
 	public static void Revert()
 	{
 		PlayerPrefs.SetInt(ConfirmedKey, 1);
-		ChangeResolution(PlayerPrefs.GetInt(WidthKey), PlayerPrefs.GetInt(HeightKey), PlayerPrefs.GetInt(FullScreenKey) != 0);
+		// Preferences saved without a refresh rate give 0 here, which keeps the current rate.
+		ChangeResolution(PlayerPrefs.GetInt(WidthKey), PlayerPrefs.GetInt(HeightKey), PlayerPrefs.GetInt(FullScreenKey) != 0, PlayerPrefs.GetInt(RefreshRateKey));
 	}
 
 	private IEnumerator Start()
@@ -72,11 +78,15 @@
 		// returns to the stored level.
 		if (_width != 0 && _height != 0)
 		{
-			if (curRes.width != _width || curRes.height != _height || Screen.fullScreen != _fullScreen)
+			var hasRate = _fullScreen && _refreshRate != 0;
+			var refreshRate = hasRate ? _refreshRate : curRes.refreshRate;
+			if (curRes.width != _width || curRes.height != _height || Screen.fullScreen != _fullScreen || curRes.refreshRate != refreshRate)
 			{
 				// A request that matches the saved previous mode is a revert and counts as
 				// confirmed. Any other request saves the current mode as the one to revert to.
-				if (_width == PlayerPrefs.GetInt(WidthKey) && _height == PlayerPrefs.GetInt(HeightKey) && _fullScreen == (PlayerPrefs.GetInt(FullScreenKey) != 0))
+				// The refresh rate is only compared when the request names one.
+				var sameRate = !hasRate || refreshRate == PlayerPrefs.GetInt(RefreshRateKey);
+				if (sameRate && _width == PlayerPrefs.GetInt(WidthKey) && _height == PlayerPrefs.GetInt(HeightKey) && _fullScreen == (PlayerPrefs.GetInt(FullScreenKey) != 0))
 				{
 					PlayerPrefs.SetInt(ConfirmedKey, 1);
 				}
@@ -85,10 +95,11 @@
 					PlayerPrefs.SetInt(WidthKey, curRes.width);
 					PlayerPrefs.SetInt(HeightKey, curRes.height);
 					PlayerPrefs.SetInt(FullScreenKey, Screen.fullScreen ? 1 : 0);
+					PlayerPrefs.SetInt(RefreshRateKey, curRes.refreshRate);
 					PlayerPrefs.SetInt(ConfirmedKey, 0);
 				}
 				PlayerPrefs.Save();
-				Screen.SetResolution(_width, _height, _fullScreen, curRes.refreshRate);
+				Screen.SetResolution(_width, _height, _fullScreen, refreshRate);
 				// Waits one frame after setting the resolution before leaving the scene.
 				yield return null;
 			}
